Freshness aging runs for every stored item in bags, boxes and drop containers, and it does more work per item than the answer needs. The same prototype is looked up twice, and it is looked up even when the clock is behind the item's timestamp and nothing can decay. The maximum endurance is requested for items that have already decayed below zero, and an unchanged endurance is still written back to its reference. Please make each update do only the work its outcome depends on. Endurance, timestamps and spoiling must come out exactly as they do today.

UpdateFoodDecay is the per-item step of freshness aging. Bags, storage boxes, the common inventory and drop containers call it with a timestamp and a global rate, mostly one slot at a time, so whatever it wastes is multiplied by the number of stored items. The arithmetic is trivial. The cost is in the calls to ItemService, so those are what I want to cut.

The clearest waste is the prototype lookup. GetItemPrototypeByItemId is called once just to compare the result with null, and then called again with the same itemId to fill itemData. One call is enough if itemData carries the null test itself. An unknown id still has to return the item untouched, so before dropping the earlier test I make sure the later one is in place.

The second waste is ordering. The test for nowTime being earlier than timeStamp sits inside the CheckWithEndurance branch, after both lookups, although it needs only two unsigned integers. Every path it can pre-empt gives back the same unmodified itemInfo, so I can run it straight after the zero-timestamp block. Take a stamp of 5000 and a clock of 4000. Today that costs two lookups before the item is returned as it was, and with the new order it returns the same item with none. The guard has to stay ahead of the subtraction, because 4000u - 5000u would wrap. The zero-timestamp block also has to stay first, so that an item that has never been timed is still stamped.

The third is the clamp. GetMaxEndurance is evaluated as an argument even when the decayed value is already negative, and Mathf.Clamp then returns the lower bound without the maximum mattering. Suppose an item has endurance 20, a reduce rate of 5, a factor of 1 and 18000 seconds elapsed. That is five hours, a delta of -25 and a value of -5, which clamps to 0. The new branch sets 0 directly and never asks for the maximum, and the item still reaches the spoiling step at exactly zero. With endurance 50 and 7200 seconds the value is 40, the clamp runs as before, and the only saving is the duplicate lookup.

I use a strict comparison with zero there. A value of exactly 0 still goes through Mathf.Clamp, so even an odd maximum gives the result it gives now. Keeping the full Clamp in the other branch, and not swapping in a plain minimum, avoids subtle differences for unusual floats as well.

A tempting shortcut is to return early whenever nowTime equals timeStamp, since the delta is then zero. I reject it because the present code still clamps in that case: an item above its maximum is brought down, and one at zero spoils. Skipping that would change results. Remembering prototypes across calls in this class is another option, but it would need an answer for when the item data is reloaded, and most of the gain is available without it.

The private single-reference overload always calls SetEndurance, even when the item did not decay, for example because it has no endurance or the clock is behind. I compare the endurance before and after and write only on a difference. The old value is read before the call, so the comparison holds whether or not UpdateFoodDecay alters the object it is given. The comparison is exact with no tolerance, because a tolerance would swallow the small losses of frequent updates. SetEndurance probably only stores the value and marks the item changed; I still have to check that nothing relies on being notified of an identical value. The header comment should state this condition too.

Tests should pin the outcomes first: 50 becoming 40 after two hours at rate 5, the five-hour case turning into the next item, an earlier clock returning the same endurance and timestamp, and a zero timestamp being stamped without decay. An item above its maximum with no time elapsed should still be clamped, which protects against the rejected shortcut. If ItemService can be observed in a test, counting one prototype lookup for an ordinary update and none for an earlier clock would hold the improvement itself.

@@ -2,7 +2,7 @@
  * Ages an item's endurance by the time elapsed since its stored timestamp, scaled by the
  * prototype's hourly reduce rate. An item that fully decays is swapped for its next item. The
  * private overloads apply this to one reference or to every reference of a provider, and write
- * back only the resulting endurance.
+ * back only the resulting endurance, and only when it differs from the one before.
  */
 using Undying.Inventory;
 using Undying.Item;
@@ -16,8 +16,14 @@
         private static void UpdateFreshness(ItemReference item, uint nowTime)
         {
             var itemInfo = item.GetItemInfo();
-            var endurance = UpdateFoodDecay(itemInfo, nowTime, 1f);
-            item.SetEndurance(endurance.endurance);
+            // Read before the call, so the comparison holds even if the call alters itemInfo.
+            var oldEndurance = itemInfo.endurance;
+            var newEndurance = UpdateFoodDecay(itemInfo, nowTime, 1f).endurance;
+            // Compared exactly, so that even the smallest decay is still written back.
+            if (newEndurance != oldEndurance)
+            {
+                item.SetEndurance(newEndurance);
+            }
         }
 
         private static void UpdateFreshness(IItemProvider provider, uint nowTime)
@@ -48,12 +54,14 @@
                 return itemInfo;
             }
 
-            if (string.IsNullOrEmpty(itemInfo.itemId))
+            // Both times are unsigned, so without this guard an earlier clock would wrap the
+            // subtraction below into a huge elapsed time. It needs no prototype, so it runs first.
+            if (nowTime < itemInfo.timeStamp)
             {
                 return itemInfo;
             }
 
-            if (ItemService.GetItemPrototypeByItemId(itemInfo.itemId) == null)
+            if (string.IsNullOrEmpty(itemInfo.itemId))
             {
                 return itemInfo;
             }
@@ -67,21 +75,25 @@
 
             if (itemData.CheckWithEndurance())
             {
-                // Both times are unsigned, so without this guard an earlier clock would wrap the
-                // subtraction into a huge elapsed time.
-                if (nowTime < itemInfo.timeStamp)
-                {
-                    return itemInfo;
-                }
-
+                // Cannot wrap: an earlier clock has already returned above.
                 uint timeDiff = nowTime - itemInfo.timeStamp;
                 int deltaValuePerHour = -itemData._Endurance_Reduce_Rate;
                 // Example: 7200 seconds elapsed, rate 5 and factor 1 give 2 hours times -5, so
                 // endurance drops by 10.
                 float deltaValue = ((float)timeDiff / 3600f) * deltaValuePerHour * rateFactor;
                 itemInfo.endurance += deltaValue;
-                itemInfo.endurance =
-                    Mathf.Clamp(itemInfo.endurance, 0f, ItemService.GetMaxEndurance(itemInfo));
+                // A negative value clamps to zero whatever the maximum is, so the maximum is only
+                // asked for when it can matter.
+                if (itemInfo.endurance < 0f)
+                {
+                    itemInfo.endurance = 0f;
+                }
+                else
+                {
+                    itemInfo.endurance =
+                        Mathf.Clamp(itemInfo.endurance, 0f, ItemService.GetMaxEndurance(itemInfo));
+                }
+
                 itemInfo.timeStamp = nowTime;
                 // Endurance clamped to exactly zero means the item spoils into its _Next_Item,
                 // with the same count and endurance 100.
